A costume cell in the fitting list can show out-of-date marks after it has been hidden and shown again. It stops hearing level-ups while hidden, and nothing catches up when it returns, so the red point keeps its old state until the list binds the cell again. The worn and new icons have the same gap. When a bound cell is shown again, its red point, worn icon and new icon should match the costume's current state. The cell should also hold its level-up listener at most once, however its lifecycle calls arrive. Binding a cell must give the same picture as today.

The cell subscribes to Event_FittingLevelUp in OnEnable and unsubscribes in OnDisable, with UpdateRedPoint as the handler. That is a sensible way to avoid work in hidden cells, but it has a price: a level-up fired while the cell is hidden never reaches it. OnEnable only registers the listener again and reads nothing, so the red point comes back exactly as it was left. The only other trigger is the call at the end of Init, which needs the owner of the list to bind the cell afresh.

The worn and new icons are in a similar position. Init sets m_WearIcon from m_FittingNode.IsEquip and m_NewIcon from AvatarData.IsGetNewAvatar, and both values can move on afterwards. Selecting a costume clears its new mark, and two different screens draw these cells, so the same costume can probably be looked at or put on somewhere else while this cell is hidden. Its icons then describe the moment of the last Init, not the present.

Take a cell bound to a costume with id 12, whose red point is on and whose IsEquip is false. The cell is hidden, the costume is levelled up and worn, and the cell is shown again. Under the present lines OnEnable makes one RegisterEvent call and stops, so the red point stays on and the worn icon stays off, whatever the data now says. Under the new lines the same OnEnable registers the listener and then calls RefreshMarks. That turns the worn icon on because IsEquip is now true, asks AvatarData about id 12 for the new icon, and runs UpdateRedPoint against current data.

The obvious alternative is to stay subscribed while hidden, by moving registration to Awake and removal to OnDestroy. I decide against it because every hidden cell would then react to every level-up, and it would still do nothing for the worn and new icons, which have no listener here. Reading the state once when the cell becomes visible covers all three marks and needs no extra events.

Another option is to run the whole of Init again from OnEnable with the stored node. That is more than the problem calls for. Init also looks up the Tab_FittingBase row and draws the item, and repeating that for each cell on every show is wasted work when the list is about to bind the cells anyway. So I take out only the marks that are cheap to read and put them in RefreshMarks, which Init and OnEnable share. One method for both paths also means that they cannot drift apart.

I leave m_TimeIcon in Init on purpose. It depends on UnGet, so it belongs with the parts of the drawing that follow ownership, and refreshing it alone could leave a cell half in the old state and half in the new. If a costume can change from not owned to owned without the list being bound again, that is a separate question, and it still has to be checked. The selection frame stays as it is too, since the owning screen sets it through SetSelect on the cells it manages.

Awake calls OnEnable itself, right after InitAttribute. At that point no node is bound, so RefreshMarks has to return early when m_FittingNode is null, otherwise creating any cell would fail on IsEquip. The early return leaves a fresh cell just as it was created, and the Init that follows fills it in.

That same call from Awake exposes a second weakness. The component base probably calls OnEnable on its own as well, since it is an override that exists for that purpose. For a new cell the present lines then call RegisterEvent twice, while hiding it calls UnRegisterEvent once. Unless the event manager drops duplicates, one registration survives and a hidden cell keeps reacting. In the other direction, a cell that is hidden and then destroyed calls UnRegisterEvent twice, because OnDestroy goes through OnDisable.

I settle this with one flag, m_IsListening. OnEnable registers only when it is false and then sets it, and OnDisable unregisters only when it is true and then clears it. With Awake followed by OnEnable, the present lines make two RegisterEvent calls and the new ones make one. With OnDisable followed by OnDestroy, two UnRegisterEvent calls become one. Removing the call from Awake would be shorter, but it would be wrong if the base does not call OnEnable for a new component, and the flag is right in both cases. RefreshMarks sits outside the check, so the marks are read on every show even if the listener is already in place.

For callers of Init the result is the same. The worn and new icons are set at the end, next to the red point, and not before the item is drawn, but the values come from the same expressions on the same node. Both screens bind cells through Init and read FittingNode or Id afterwards, and none of those signatures change. What a caller can notice is that showing a bound cell again now updates its three marks without a new Init.

A recycled cell deserves a thought. If a list shows it before binding it to a new node, RefreshMarks briefly reads the state of the old node, and Init then replaces it. That costs three small reads and leaves nothing behind, because Init ends with the same RefreshMarks on the new node.

A test should bind a cell, hide it, change IsEquip and the new mark and fire a level-up, then show the cell and expect all three marks to match the data without another Init. It should also create a cell without binding it and expect no exception, and count registrations through create, show, hide and destroy, expecting never more than one at a time and none at the end. Two comments need to follow the behaviour: the one at the top of the class that says when the red point is refreshed, and the summary on UpdateRedPoint that names Init as its direct caller.

@@ -1,8 +1,9 @@
 /*
  * Shows one costume cell in the fitting list, bound to a FittingNode. Init draws the worn, timed
  * and new icons and the item icon, greyed if not owned. SetSelect stores the selection on the node
- * and clears the node's new mark. The red point is refreshed on Init and on every
- * Event_FittingLevelUp.
+ * and clears the node's new mark. The red point is refreshed on Init, on every
+ * Event_FittingLevelUp heard while the cell is shown, and when a bound cell is shown again. The
+ * worn and new icons are read again at that moment too.
  */
 using UnityEngine;
 using Garrevex;
@@ -17,6 +18,10 @@
     GameObject m_UnGetIcon;
     GameObject m_NewIcon;
     GameObject m_RedPoint;
+
+    // True while the level-up listener is registered. Awake calls OnEnable and OnDestroy calls
+    // OnDisable, so either one can run twice in a row for the same cell.
+    bool m_IsListening;
 
     FittingNode m_FittingNode;
     /// <summary>
@@ -48,17 +53,30 @@
     public override void Awake()
     {
         InitAttribute();
-        // Awake registers the level-up listener by calling OnEnable. OnDestroy removes it through
-        // OnDisable.
+        // Awake registers the level-up listener by calling OnEnable. No node is bound yet, so no
+        // marks are refreshed here. OnDestroy removes the listener through OnDisable.
         OnEnable();
     }
+    /// <summary>
+    /// A level-up fired while the cell was hidden did not reach it, so the marks are read again
+    /// each time the cell is shown.
+    /// </summary>
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_FittingLevelUp, UpdateRedPoint);
+        if (!m_IsListening)
+        {
+            CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_FittingLevelUp, UpdateRedPoint);
+            m_IsListening = true;
+        }
+        RefreshMarks();
     }
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_FittingLevelUp, UpdateRedPoint);
+        if (m_IsListening)
+        {
+            CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_FittingLevelUp, UpdateRedPoint);
+            m_IsListening = false;
+        }
     }
     public override void OnDestroy()
     {
@@ -78,8 +96,7 @@
         // The time icon is shown only for owned nodes whose Time is not -1.
         m_TimeIcon.SetActive(!m_FittingNode.UnGet && !(m_FittingNode.Time == -1));
         m_UnGetIcon.SetActive(false);
-        m_WearIcon.SetActive(m_FittingNode.IsEquip);
-        m_NewIcon.SetActive(AvatarData.IsGetNewAvatar(m_FittingNode.Id));
+        // The worn and new icons are set together with the red point, in RefreshMarks below.
         Tab_FittingBase config = DataInstance<Tab_FittingBase>.Instance.GetDataById(m_FittingNode.Id);
         if (config != null)
         {
@@ -102,6 +119,23 @@
             }
         }
         m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Sets the worn icon, the new icon and the red point from the current state of the bound node.
+    /// These can change while the cell is hidden, so OnEnable calls this as well as Init. The item
+    /// icon, the time icon and the selection are left as they are.
+    /// </summary>
+    void RefreshMarks()
+    {
+        // OnEnable also runs from Awake, before Init has set a node.
+        if (m_FittingNode == null)
+        {
+            return;
+        }
+        m_WearIcon.SetActive(m_FittingNode.IsEquip);
+        m_NewIcon.SetActive(AvatarData.IsGetNewAvatar(m_FittingNode.Id));
         UpdateRedPoint();
     }
 
@@ -123,8 +157,8 @@
     }
 
     /// <summary>
-    /// The parameters only match the two-int event signature and are ignored. The defaults let Init
-    /// call this directly.
+    /// The parameters only match the two-int event signature and are ignored. The defaults let
+    /// RefreshMarks call this directly.
     /// </summary>
     void UpdateRedPoint(int unitId = -1, int fittingType = -1)
     {
